Opening the chapter select through the static forced selection only flips the three tabs and refreshes their completion indicators. The theme buttons are never told which chapter is active, so they keep showing whatever chapter they had before, or none at all, until a tab is pressed. Out-of-range chapter numbers are also handled differently depending on the path: a forced selection turns every tab off, while a tab press keeps chapter 1's star keys but passes the bad number to the buttons. A forced selection should leave tabs, indicators and theme buttons all on the same chapter, and any chapter outside 1 to 3 should be treated as chapter 1 everywhere.

There are two ways to select a chapter today. The tab handlers call SetActiveChapter, which builds the star-key suffix, sums the four themes' stars and hands chapter, suffix and total to every ThemeButton. ForceSetActiveChapter is static and is reached from MainMenu with its activePage. It sets each tab's toggle and completion indicator through the instance, but it never calls SetActiveChapter, so the theme buttons are left alone. If the menu opens on a chapter without any tab having been pressed, the buttons probably still carry a default or stale chapter while the tab above them claims another one.

The two paths also disagree about bad chapter numbers. SetActiveChapter only maps 2 and 3 to a suffix and leaves everything else on the empty suffix of chapter 1, yet it passes the raw chapter number to SetChapter. So the buttons could receive, say, 4 together with chapter 1's keys and chapter 1's star total. ForceSetActiveChapter compares the number against 1, 2 and 3, so with 0 or 4 it turns all three toggles off and leaves no tab selected.

I want one rule, written once. A small static NormalizeChapter maps anything below 1 or above the chapter count to 1. A static GetChapterString gives the suffix for a valid chapter: "2", "3", or string.Empty for chapter 1. These two replace the inline if-chains in SetActiveChapter and the three hand-written GetCompletionPercent arguments in ForceSetActiveChapter. I keep GetChapterString as explicit comparisons that return the same literals the file already uses, rather than calling chapter.ToString(). That keeps the stored key names readable at a glance and ties them to nothing but these lines.

The forced path then normalizes the number, loops over chapters 1 to chapterCount to set the toggles, loops again to set the completion indicators, and finishes with instance.SetActiveChapter(validChapter). I use two loops rather than one so that all SetToggle calls still run before all SetCompetion calls, as they do now. Folding them together would interleave the calls on each tab, and I see no reason to risk that. A private GetTab maps 2 and 3 to chapter2Tab and chapter3Tab and everything else to chapter1Tab. That lets the loops reach the tabs without touching the three public serialized fields, which scenes and the component setup in the example scenes probably wire by name.

I considered having the tab handlers also go through the full forced routine, so that toggles and indicators get refreshed on every press. I decided against it. A press presumably already flips its own tab, and calling SetToggle from inside a tab's own handler might feed back into the same handler, depending on how ChapterSelectToggle raises its events. That still has to be checked, so the press path keeps calling only SetActiveChapter. It does pick up the normalization, though, so the chapter number handed to the buttons always matches the keys used to count the stars.

The one visible change for an in-range caller is that ForceSetActiveChapter now also calls SetChapter on every theme button. For 2 that means the tabs end up off, on, off as before, the three indicators are set as before, and then each button receives SetChapter(2, "2", total). Here total is the sum of the four themes' "2" keys. If that sum is 180, the completion shown on the chapter 2 tab stays (int)(180/720f * 100f) = 25, exactly as today. The only difference is that the buttons now agree with the tab.

For an out-of-range call such as ForceSetActiveChapter(0), the present lines leave every tab off and do not touch the buttons. The new lines switch chapter 1 on, set the indicators as before, and give the buttons SetChapter(1, string.Empty, total) with the unsuffixed star total. A press can only pass 1, 2 or 3, so its behaviour is unchanged. The only difference would come from a hypothetical bad number, which now reaches the buttons as 1 instead of as itself. MainMenu probably passes 1 to 3, but if activePage were ever 0 the menu would now land on chapter 1 instead of showing nothing selected. I think that is the better outcome, and I mention it in the header comment.

The completion formula, the star keys and GetStarTotal stay exactly as they are, so no saved data is read differently. The requirement that an instance has awoken before the static call also stays. I update the header comment to say that both selection paths now reach the theme buttons and that unknown chapters count as chapter 1. I rewrite the comment inside SetActiveChapter as well, because it currently only talks about keys.

One side effect deserves a look: SetChapter on the buttons now runs when the menu opens, not only on a press. If it starts animations or sounds, those would now also play on open. That is probably acceptable, since it is the same work a press already triggers.

A test should pin the following. After ForceSetActiveChapter(3), every theme button was given chapter 3, suffix "3" and the "3" star total, and only chapter3Tab is toggled on. After ForceSetActiveChapter(5), chapter1Tab is on and the buttons received chapter 1 with the empty suffix. The three completion values are unchanged for a known set of stored star counts. A press on chapter 2 should still hand the buttons the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter select tabs. Chapter 1 reads star keys with no suffix, while chapters 2 and 3
- * append "2" or "3". The summed stars of four themes go to every theme button, and each tab shows
- * a completion percentage. The static ForceSetActiveChapter needs an instance to have awoken
- * first.
+ * append "2" or "3"; any other chapter number is treated as chapter 1. The summed stars of four
+ * themes go to every theme button, and each tab shows a completion percentage. Both a tab press
+ * and ForceSetActiveChapter hand the chapter to the theme buttons. The static
+ * ForceSetActiveChapter needs an instance to have awoken first.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public ChapterSelectToggle chapter3Tab;
 	
 	public ThemeButton[] themeButtons;
+	
+	private const int chapterCount = 3;
 	
 	void Awake()
 	{
@@ -44,34 +47,58 @@
 	
 	public static void ForceSetActiveChapter(int chapter)
 	{
+		int validChapter = NormalizeChapter(chapter);
+		
 		//turn the tabs toggle to the correct chapter
-		instance.chapter1Tab.SetToggle(chapter == 1 ? true : false);
-		instance.chapter2Tab.SetToggle(chapter == 2 ? true : false);
-		instance.chapter3Tab.SetToggle(chapter == 3 ? true : false);
+		for(int c = 1; c <= chapterCount; c++)
+		{
+			instance.GetTab(c).SetToggle(c == validChapter);
+		}
 		
 		//set the title red indicators
-		instance.chapter1Tab.SetCompetion(instance.GetCompletionPercent(string.Empty));
-		instance.chapter2Tab.SetCompetion(instance.GetCompletionPercent("2"));
-		instance.chapter3Tab.SetCompetion(instance.GetCompletionPercent("3"));
+		for(int c = 1; c <= chapterCount; c++)
+		{
+			instance.GetTab(c).SetCompetion(instance.GetCompletionPercent(GetChapterString(c)));
+		}
+		
+		//show the themes of that chapter on the theme buttons
+		instance.SetActiveChapter(validChapter);
 	}
 	
 	void SetActiveChapter(int chapter)
 	{
-		// Any chapter number other than 2 or 3 falls back to the unsuffixed keys of chapter 1.
-		string chapterString = string.Empty;
-		if(chapter == 2) {
-			chapterString = "2";
-		}
-		if(chapter == 3) {
-			chapterString = "3";
-		}
-			
+		// Any chapter number other than 2 or 3 is treated as chapter 1, both for the star keys
+		// and for the chapter number handed to the theme buttons.
+		int validChapter = NormalizeChapter(chapter);
+		string chapterString = GetChapterString(validChapter);
+		
 		int totalStars = GetStarTotal(chapterString);
 		
 		for(int i = 0; i < themeButtons.Length; i++)
 		{
-			themeButtons[i].SetChapter(chapter, chapterString, totalStars);
+			themeButtons[i].SetChapter(validChapter, chapterString, totalStars);
 		}
+	}
+	
+	static int NormalizeChapter(int chapter)
+	{
+		if(chapter < 1 || chapter > chapterCount)
+		{
+			return 1;
+		}
+		return chapter;
+	}
+	
+	static string GetChapterString(int chapter)
+	{
+		// Chapter 1 reads the star keys with no suffix.
+		if(chapter == 2) {
+			return "2";
+		}
+		if(chapter == 3) {
+			return "3";
+		}
+		return string.Empty;
 	}
 	
 	int GetStarTotal(string chapterString)
@@ -89,4 +116,15 @@
 		
 		return (int)(percent * 100f);
 	}
+	
+	ChapterSelectToggle GetTab(int chapter)
+	{
+		if(chapter == 2) {
+			return chapter2Tab;
+		}
+		if(chapter == 3) {
+			return chapter3Tab;
+		}
+		return chapter1Tab;
+	}
 }
